The deployment role element accepts its name and version attributes in any letter case, but nothing checks that each is given only once. A descriptor carrying both name="Web" and Name="Db" loads without complaint, and whichever comes last silently wins. The same happens with version. Such a file is ambiguous and could deploy under the wrong role or version. Loading it should fail with the XmlException already used for bad descriptors, stating which attribute is repeated, both spellings found and the position. Descriptors that give each attribute once, in any casing, must load as they do today.

The attribute loop compares reader.Name with the expected name under StringComparison.OrdinalIgnoreCase, so name, Name and NAME all land in the same branch. That branch assigns roleName from reader.Value and checks nothing first. The version branch has the same shape: it parses reader.Value straight into the version variable, whatever that variable already holds. A second match therefore overwrites the first without any sign that it happened.

XML itself does not protect us here. Attribute names in XML are case-sensitive, so the reader refuses two attributes both spelled name as malformed, yet it passes name and Name along as two distinct, legal attributes. The ambiguity comes from our own lenient matching, so this parser is the place that has to catch it. It matters because CatalogMetadataService takes DeploymentRoleName and the normalized DeploymentRoleVersion directly from this result, and EntireCatalogMetadataService reads the same two values for other roles. A wrong pick here travels on as though it were correct.

Take an element with name="Web" Name="Db" version="1.0". Today the first pass sets roleName to Web, the second replaces it with Db, and parsing carries on with Db. With the check in place, the second pass finds that name has already been read and throws an XmlException that quotes [name] as the repeated attribute and [name] and [Name] as the two spellings. For version="1.0" VERSION="2.0" the present code ends up with 2.0; afterwards it fails the same way, quoting [version] and [VERSION].

The obvious alternative is to match attribute names case-sensitively, which would remove the ambiguity at its root. I reject that because a descriptor with a single Name="Web" is accepted today and would stop loading. Letting the first value win instead of the last is no better, since it still guesses silently. Refusing the file is the only outcome that makes the author decide, and these branches already treat a malformed version as an XmlException carrying a line number and position, so the same kind of failure fits.

To detect the repeat I keep the spelling under which each attribute was first read, in one local per attribute, instead of testing roleName and version for null. The null test would work, but the remembered spelling also lets the message show both forms, which is what someone needs when the two attributes sit far apart on a long line. One small private helper serves both branches, so the wording cannot drift between them. It takes the line and position from the reader while the reader still stands on the second attribute, so the error points at the repeat.

There are a few edge cases to settle. An element with name="" Name="Web" currently yields Web, because the empty value is overwritten; it will now be refused, since the spelling is remembered even when the value is empty. I think that is right, as the file still states the name twice. In version="1.0" Version="abc" the repeat is checked before Version.TryParse, so the error becomes the repetition message instead of the incorrect format one. When the bad value comes first, as in version="abc" Version="1.0", the format error is still raised on the first attribute, because nothing has been recorded before it.

Callers need no changes: the method signatures stay the same and the exception type is one this parser already throws. The visible difference is that an ambiguous descriptor which used to load now fails, so I state that in the documentation of FromReader and beside the two attribute name constants, where someone extending the format is likely to look.

Tests should pin down the refusal for both attributes, in both orders of casing, and check that the message contains both spellings and that the line number is that of the second attribute. They should also cover the empty first name and the malformed second version. Just as important is a case with a single NAME="Web" and VERSION="1.0", which must still give Web and 1.0, so that nobody later tightens the matching by accident.

@@ -90,6 +90,10 @@
         /// </summary>
         /// <param name="reader">Сканер, из которого должны быть считаны метаданные развертывания.</param>
         /// <returns>Определение роли для развертывания.</returns>
+        /// <exception cref="System.Xml.XmlException">
+        /// Описание роли отсутствует или некорректно, в том числе если один и тот же атрибут роли
+        /// задан повторно в другом регистре.
+        /// </exception>
         public static DeploymentRoleMetadataInfo FromReader(XmlTextReader reader)
         {
             if (reader == null)
@@ -119,14 +123,25 @@
                             String roleName = null;
                             Version version = null;
 
+                            // Attribute names are matched without regard to case, while XML treats
+                            // name and Name as two different attributes, so the spelling already read
+                            // is kept to detect a repeat.
+                            String roleNameSpelling = null;
+                            String versionSpelling = null;
+
                             do
                             {
                                 if (String.Equals(reader.Name, TagNames.DeploymentRoleNameAttribute, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    EnsureAttributeNotRepeated(reader, TagNames.DeploymentRoleNameAttribute, roleNameSpelling);
+                                    roleNameSpelling = reader.Name;
                                     roleName = reader.Value;
                                 }
                                 else if (String.Equals(reader.Name, TagNames.DeploymentRoleVersionAttribute, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    EnsureAttributeNotRepeated(reader, TagNames.DeploymentRoleVersionAttribute, versionSpelling);
+                                    versionSpelling = reader.Name;
+
                                     if (!Version.TryParse(reader.Value, out version))
                                         throw new System.Xml.XmlException("Для описателя роли развертывания значение атрибута версии [" + TagNames.DeploymentRoleVersionAttribute + "]=[" + reader.Value + "] задано в некорректном формате.", null, reader.LineNumber, reader.LinePosition);
                                 }
@@ -163,6 +178,22 @@
         }
 
         /// <summary>
+        /// Проверяет, что атрибут описателя роли не был задан ранее в другом регистре.
+        /// </summary>
+        /// <param name="reader">Сканер, установленный на проверяемый атрибут.</param>
+        /// <param name="attributeName">Имя атрибута, принятое в описателе роли.</param>
+        /// <param name="previousSpelling">Написание уже считанного атрибута или null, если он еще не встречался.</param>
+        private static void EnsureAttributeNotRepeated(XmlTextReader reader, String attributeName, String previousSpelling)
+        {
+            // The reader itself rejects two attributes spelled exactly alike, so only spellings
+            // that differ in case get this far.
+            if (previousSpelling == null)
+                return;
+
+            throw new System.Xml.XmlException("Для описателя роли развертывания атрибут [" + attributeName + "] задан более одного раза: [" + previousSpelling + "] и [" + reader.Name + "].", null, reader.LineNumber, reader.LinePosition);
+        }
+
+        /// <summary>
         /// Имена тегов, которые используются в файле-описателе метаданных для описания роли развертывания.
         /// </summary>
         private static class TagNames
@@ -174,11 +205,13 @@
 
             /// <summary>
             /// Имя атрибута, содержащего имя роли для развертывания.
+            /// Регистр имени не учитывается, но задать атрибут можно только один раз.
             /// </summary>
             public const String DeploymentRoleNameAttribute = "name";
 
             /// <summary>
             /// Имя атрибута, содержащего версию метаданных развертывания.
+            /// Регистр имени не учитывается, но задать атрибут можно только один раз.
             /// </summary>
             public const String DeploymentRoleVersionAttribute = "version";
         }
